On the unit-management screens, overlays that overlap in time get in each other's way. If a level-up event plays while a unit's detail overlay is open, the end of the event brings the main screen back underneath the detail. A main screen swapped in during an event also lands in view beneath it.

Only the newest overlay should be in view. The main screen should return when the last overlay closes, however it is closed, and the dock when the last event ends. Entering the scene again should discard leftover overlays, without running their completion callbacks.

The scene has one way of getting the main screen out of sight: it sets the local position of `m_screen` to x = 4096 when an overlay opens and to zero when that overlay closes. `OpenUnitDetail` and `OpenLevelUpEvent` each do this by themselves, and neither knows whether the other is active. With a single overlay that works. With two, the first one to finish decides for both, and that is the cause of the trouble.

Take the detail overlay open with a level-up event started over it. Opening the detail puts `m_screen` at 4096. Opening the event writes 4096 again and switches the dock off, while the detail stays wherever it was, in view behind the event. When the event completes, its callback sets `m_screen` to `Vector3.zero` and switches the dock on. The detail is still the current `m_screenSub`, so the main screen and the detail now share the view until the detail closes.

The second case is a main screen replaced while an event plays. `UpdateScreen` destroys the old `m_screen`, stores the new one and clears the sub screen, but it never looks at whether something still covers the main area. The new object stays at the position it was created with, presumably the origin, so it sits in view under the event. `UpdateScreen` is reached from other screens through methods such as `UpdateScreenUnitList` and `UpdateScreenLevelup`, so the scene does not control when that happens.

What is missing is a record of which overlays are open. I want a small ordered list, `m_covers`, oldest first, where each entry holds the overlay object, whether it hides the dock, and the position it had when something newer covered it. The rule then becomes simple: the last entry is in view, everything beneath it is offscreen, and the main screen is in view only when the list is empty.

A plain counter would be the smaller answer, and it would fix the early return of the main screen. It would not say which overlay has to come back when the newest one ends, though, nor let the detail be put aside during an event. It also goes wrong if an overlay is closed twice, or is destroyed by a path that forgets to count down. Identifying entries by object makes a second removal harmless, because `RemoveCover` finds nothing and returns.

I also considered tracking the event through `m_screenSub`. That would make opening an event destroy the detail, since `UpdateScreenSub` destroys whatever it replaces, and the user would lose the overlay they came from. It would also make `UpdateScreen` destroy a running event, whose completion callback is what shows the dock again and runs `didEnd`. The event therefore keeps its own lifetime and is only registered in the list.

Going through the first example with the new lines: opening the detail adds it to an empty list, so `m_screen` goes to 4096. Opening the event finds the detail as the last entry, saves its position and moves it to 4096 as well; the dock goes off. When the event ends, `RemoveCover` sees that it was the last entry, restores the detail to its saved position and leaves `m_screen` at 4096. Closing the detail empties the list, and only then does `m_screen` go to zero.

I save the overlay's position at the moment it is covered, not when it opens, because its `Init` may well place or animate it after creation. The main screen keeps the present convention of returning to `Vector3.zero`. One small consequence is that a main screen installed while only a detail is open is also set to zero, because removing the detail empties the list after `m_screen` has been swapped. Screens created here probably start there anyway, but it is worth a look at the prefabs.

Removal of the detail belongs in `UpdateScreenSub`, since that is where the sub screen is really destroyed. The close callback of the detail calls it with null, and so does `UpdateScreen`, so both paths release the main screen without extra code. It also means that clearing the sub screen directly now brings the main screen back, where at present it stays at 4096 after the overlay is gone. When one detail replaces another, the new one is registered first and the old one leaves from beneath it, so nothing flickers back.

In the list lookup I compare with `object.ReferenceEquals` rather than Unity's `==`. Unity treats a destroyed object as equal to null, so an overlay that has already destroyed itself could be missed or confused with a null argument. For the same reason `RemoveCover` is called outside the null check in `UpdateScreenSub`. The small `MoveScreen` helper does use Unity's null test, since moving a destroyed object would throw.

The dock needs its own rule. The detail does not hide it today and must not start doing so, hence the flag on each entry. Opening an event switches the dock off as now, and removing an event switches it on only if no remaining entry hides it. For a single event the outcome and the order are the same as today: main screen back, dock on, then `didEnd`, so code in `didEnd` still starts from a restored scene.

The list introduces one new risk. If the scene is left in the middle of an event and the event never completes, its entry would keep every later main screen offscreen. `OnActiveScene` therefore closes whatever is still registered before it builds the unit list. It destroys those overlays and shows the dock again if one of them had hidden it. Their completion callbacks, including `didEnd`, do not run in that case, which I think is right for a visit that is over. `didFinished` still runs before any of this.

Tests should pin positions after each step. For detail, event, event end, detail close, `m_screen` should read 4096, 4096, 4096 and 0 in x, and the detail should be back in its place after the third step. Replacing the main screen during an event should leave the new one at 4096 until the event ends. Two overlapping events should keep the dock off until both are done, whichever ends first. Activating the scene with an unfinished event should give a unit list in view and an active dock.

The public method names and signatures stay as they are, so the calls from the unit list, the evolution screen and the level-up screens keep compiling and keep their results when no overlays overlap. Whether any screen opens an event over the detail today still has to be checked, but `OpenLevelUpEvent` is public and takes no precaution against it. The comments that say the main screen must be non-null, or that every overlay closes with the main screen, become wrong with this design, so they change along with the code.

@@ -2,13 +2,15 @@
  * Hosts the unit-management screens: one main screen held in m_screen and at most one overlay
  * screen held in m_screenSub, each created as a child from a prefab field. The UpdateScreen*
  * methods build and initialise a screen, then hand it to UpdateScreen, which destroys the previous
- * main screen and any sub screen. Detail and level-up overlays keep the main screen alive by
- * moving it offscreen to x = 4096 and moving it back to zero when they close. OnActiveScene resets
- * sorting and filtering, records the scene to return to, and opens the unit list first, so
- * m_screen is set before any overlay method uses it.
+ * main screen and any sub screen. Detail and level-up overlays keep the main screen alive: they are
+ * recorded in m_covers, only the newest one is in view, and everything beneath it waits offscreen
+ * at x = 4096. The main screen moves back to zero when the last overlay closes. OnActiveScene
+ * resets sorting and filtering, records the scene to return to, drops leftover overlays, and opens
+ * the unit list first, so m_screen is set before any overlay method uses it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MIRORIA
@@ -44,6 +46,27 @@
         /// </summary>
         private GameObject m_screenSub = null;
 
+        /// <summary>
+        /// One overlay that covers the main screen.
+        /// </summary>
+        private class ScreenCover
+        {
+            public GameObject Screen;
+            public bool HidesDock;
+            // Where the overlay returns to. Set when a newer overlay covers it.
+            public Vector3 Position;
+        }
+
+        /// <summary>
+        /// Place where covered screens wait without being destroyed.
+        /// </summary>
+        private static readonly Vector3 OffscreenPosition = new Vector3(4096f, 0f, 0f);
+        /// <summary>
+        /// Open overlays, oldest first. Only the last one is in view, and the main screen is in
+        /// view only while this is empty.
+        /// </summary>
+        private readonly List<ScreenCover> m_covers = new List<ScreenCover>();
+
         //--------------------------------------------------
         // Unity event.
         //--------------------------------------------------
@@ -82,6 +105,9 @@
                 // The caller's finish callback runs before the unit list is built.
                 didFinished();
             }
+
+            // An overlay left unfinished by an earlier visit would keep the new list offscreen.
+            CloseAllCovers();
 
             UpdateScreenUnitList();
 
@@ -135,16 +161,13 @@
             Screen_UnitDetail script = go.GetComponent<Screen_UnitDetail>();
 
             // The main screen is moved offscreen instead of destroyed so that it keeps its state.
-            // This needs m_screen to be non-null, which OnActiveScene guarantees by building the
-            // unit list first.
-            m_screen.transform.localPosition = new Vector3(4096f, 0f, 0f);
-
-            // On close, the detail overlay is destroyed through UpdateScreenSub, the main screen
-            // returns to the origin, and a fade-in is played.
+            AddCover(go, false);
+
+            // On close, UpdateScreenSub destroys the detail overlay and brings back the screen
+            // beneath it, and a fade-in is played.
             script.Init(data, delegate()
             {
                 UpdateScreenSub(null);
-                m_screen.transform.localPosition = Vector3.zero;
                 AnimationFade.SharedInstance.In();
             });
             script.AddShortCutButton();
@@ -161,15 +184,13 @@
             GameObject go = MCUIManager.CreateChild(gameObject, View_LevelUpEvent);
             View_LevelUpEvent script = go.GetComponent<View_LevelUpEvent>();
 
-            m_screen.transform.localPosition = new Vector3(4096f, 0f, 0f);
-            // The dock is hidden for the duration of the event and shown again in the completion
-            // callback, just before didEnd runs.
-            Screen_Dock.SharedInstance.gameObject.SetActive(false);
+            // The dock is hidden for the duration of the event. The completion callback brings back
+            // the dock and the screen beneath the event just before didEnd runs.
+            AddCover(go, true);
 
             script.Init(bUnitInfo, aUnitInfo, delegate()
             {
-                m_screen.transform.localPosition = Vector3.zero;
-                Screen_Dock.SharedInstance.gameObject.SetActive(true);
+                RemoveCover(go);
                 if (didEnd != null)
                 {
                     didEnd();
@@ -221,8 +242,8 @@
         }
 
         /// <summary>
-        /// Destroys the old main screen and then clears the sub screen. Any open overlay therefore
-        /// closes whenever the main screen changes.
+        /// Destroys the old main screen and then clears the sub screen. A level-up event keeps
+        /// running, and the new main screen waits offscreen until it ends.
         /// </summary>
         public void UpdateScreen(GameObject obj)
         {
@@ -233,6 +254,11 @@
             m_screen = obj;
 
             UpdateScreenSub(null);
+
+            if (m_covers.Count > 0)
+            {
+                MoveScreen(m_screen, OffscreenPosition);
+            }
         }
 
         public void UpdateScreenSub(GameObject obj)
@@ -243,7 +269,89 @@
             {
                 GameObject.Destroy(m_screenSub);
             }
+            // Does nothing if the old sub screen was not covering the main screen.
+            RemoveCover(m_screenSub);
             m_screenSub = obj;
+        }
+
+        //--------------------------------------------------
+        // Private functions.
+        //--------------------------------------------------
+        /// <summary>
+        /// Records an overlay as the newest one and moves the screen it covers offscreen.
+        /// </summary>
+        private void AddCover(GameObject obj, bool hidesDock)
+        {
+            if (m_covers.Count == 0)
+            {
+                MoveScreen(m_screen, OffscreenPosition);
+            }
+            else
+            {
+                ScreenCover top = m_covers[m_covers.Count - 1];
+                if (top.Screen != null)
+                {
+                    top.Position = top.Screen.transform.localPosition;
+                }
+                MoveScreen(top.Screen, OffscreenPosition);
+            }
+
+            m_covers.Add(new ScreenCover { Screen = obj, HidesDock = hidesDock });
+            if (hidesDock)
+            {
+                Screen_Dock.SharedInstance.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Forgets an overlay without destroying it. If it was the newest one, the screen directly
+        /// beneath it comes back into view.
+        /// </summary>
+        private void RemoveCover(GameObject obj)
+        {
+            // Compared by reference, because Unity's == treats a destroyed object as null.
+            int index = m_covers.FindIndex(delegate(ScreenCover c) { return object.ReferenceEquals(c.Screen, obj); });
+            if (index < 0)
+            {
+                return;
+            }
+
+            bool hidDock = m_covers[index].HidesDock;
+            m_covers.RemoveAt(index);
+
+            if (m_covers.Count == 0)
+            {
+                MoveScreen(m_screen, Vector3.zero);
+            }
+            else if (index == m_covers.Count)
+            {
+                ScreenCover top = m_covers[index - 1];
+                MoveScreen(top.Screen, top.Position);
+            }
+
+            // The dock stays hidden while another overlay still needs it hidden.
+            if (hidDock && !m_covers.Exists(delegate(ScreenCover c) { return c.HidesDock; }))
+            {
+                Screen_Dock.SharedInstance.gameObject.SetActive(true);
+            }
+        }
+
+        private void CloseAllCovers()
+        {
+            while (m_covers.Count > 0)
+            {
+                GameObject obj = m_covers[m_covers.Count - 1].Screen;
+                RemoveCover(obj);
+                GameObject.Destroy(obj);
+            }
+        }
+
+        private void MoveScreen(GameObject obj, Vector3 position)
+        {
+            if (obj != null)
+            {
+                obj.transform.localPosition = position;
+            }
         }
     }
 }
